Right now, GetStraight and GetDirect simply hand out the next slot in turn. They never check whether that bullet is still in flight, so under heavy fire a live arrow or direct shot gets re-fired from a new position partway through its flight. GetParabola does check, but once all 100 parabolas are busy it always returns slot 0, so that one bullet is yanked again and again. All three pools should prefer an idle bullet. When a pool is exhausted, it should recycle its oldest bullet in turn rather than a fixed one.

The manager keeps three pools of 100 bullets, each with its own cursor. The cursor's property setter wraps it back to 0 once it reaches the count. The three getters behave differently, and two of them are wrong in ways that show up when many bullets are airborne at once.

GetStraight and GetDirect increment their cursor and return whatever sits there. Nothing looks at isActivate. The pool is therefore a pure ring. When a trap or a character fires more than 100 straight or direct shots within the lifetime of the longest one, the getter returns a bullet that is still flying, and the caller immediately calls Fire on it. The arrow trap does exactly this with GetStraight().Fire(...), and the character action does it with GetDirect().Fire(...). Even below that total, a single long-lived bullet is hit as soon as the cursor laps around to it. For example, with the straight cursor at 5 and slot 6 still active, the current code returns slot 6 and restarts it.

GetParabola does scan for an idle slot. Its fallback, though, is `_idx = 0`. If every parabola is active, the loop advances the cursor 100 times, which brings it back to where it started. One more increment moves it one further, and slot 0 is returned. Suppose the cursor is at 37 and everything is busy. The present code returns slot 0 and leaves the cursor at 38. The next exhausted call returns slot 0 again. One bullet is constantly recycled while the others are never reclaimed, which is clearly not intended, even though the doc comment describes it.

The fix I want is for all three getters to share one rule. Starting at the cursor, walk up to 100 slots, advancing the cursor past each slot looked at. Return the first one whose isActivate is false. If none is idle, return the slot at the cursor and advance past it. Because each getter always leaves the cursor one past what it handed out, the slot under the cursor after a full lap is the one handed out longest ago. Recycling it makes exhaustion behave like a fair round-robin, not a fixation on slot 0.

I considered keeping GetStraight and GetDirect as blind rings and only raising the pool size. That just moves the threshold. I also considered a shared generic helper, but nothing here shows that the three bullet types share a base class carrying isActivate. A generic constraint would rest on a guess. Writing the loop out three times matches the file's existing style of three parallel pools with three parallel cursors. BulletStraight and BulletDirect are built and Init'd exactly like BulletParabola, so they probably expose the same isActivate flag. That still has to be checked before this compiles.

I am also rewriting GetParabola so that the index it returns is captured before the cursor moves, and the cursor is advanced inside the loop. That removes the separate trailing increment and the misleading default of 0. In the free case the observable behaviour is unchanged. If slot k is the first idle one from the cursor, it is returned and the cursor ends at k+1, exactly as today. Only the exhausted case differs. With the cursor at 37 and everything busy, the new code returns slot 37 and leaves the cursor at 38. The next such call returns 38.

There is one visible difference for the other two pools. The old pre-increment meant the first GetStraight or GetDirect call returned slot 1. The new code inspects the cursor slot first, so a fresh pool hands out slot 0 first, then 1, and so on. Callers only call Fire on what they get, so slot numbering does not matter to them. After the first lap the sequence on an all-idle pool is the same round-robin as before, just shifted by one.

Edge cases include a pool where only the slot just behind the cursor is idle. The loop finds it on the 100th step and returns it, and the cursor ends one past it. The wrap is still handled by the property setters, since every advance goes through `nowX++`. Awake is untouched, and the pools are filled before any getter can run.

The doc comments have to change with the code. GetParabola's comment about returning slot 0 becomes false. GetStraight's comment about handing out 1, 2 … 99, 0 with no check becomes false too. GetDirect gets its own comment now that the shared one changes. The header comment at the top should also state the common rule, so that readers of the class know what a Get method promises.

A test should pin down three things. First, with slot 6 active and the cursor at 6, GetStraight and GetDirect skip to slot 7. Second, with every parabola active and the cursor at 37, two successive GetParabola calls return 37 and then 38, not 0 twice. Third, on a fresh pool, the first three calls to any getter return slots 0, 1 and 2.

@@ -2,7 +2,9 @@
  * Owns three fixed pools of 100 bullets each: parabolic, straight and direct. They are
  * instantiated from prefabs in Awake and parented under this object. Callers take a bullet from a
  * Get method and then call its Fire. Each pool keeps its own cursor, and the property setters wrap
- * it from 99 back to 0.
+ * it from 99 back to 0. Every Get method hands out the first bullet from the cursor onward whose
+ * isActivate is false; only when all 100 bullets of a pool are in flight does it recycle the one
+ * at the cursor, which is the one handed out longest ago.
  */
 using UnityEngine;
 
@@ -68,33 +70,56 @@
 
     /// <summary>
     /// Scans up to 100 slots from the cursor for one whose isActivate is false, then moves the
-    /// cursor one past it. If every slot is active, _idx stays 0 and slot 0 is returned.
+    /// cursor one past it. If every slot is active, the slot at the cursor (the oldest one handed
+    /// out) is returned and the cursor moves one past it.
     /// </summary>
     public BulletParabola GetParabola() {
-        int _idx = 0;
         for (int i = 0; i < _count; i++) {
-            if (!parabolas[nowParabolas].isActivate) {
-                _idx = nowParabolas;
-                break;
+            int _idx = nowParabolas;
+            nowParabolas++;
+            if (!parabolas[_idx].isActivate) {
+                return parabolas[_idx];
             }
-            nowParabolas++;
         }
+
+        int _oldest = nowParabolas;
         nowParabolas++;
-
-        return parabolas[_idx];
+        return parabolas[_oldest];
     }
 
     /// <summary>
-    /// Advances the cursor before reading, so successive calls hand out slots 1, 2 … 99, 0, 1 in
-    /// turn, with no check of isActivate. GetDirect works the same way.
+    /// Scans up to 100 slots from the cursor for one whose isActivate is false, then moves the
+    /// cursor one past it. If every slot is active, the slot at the cursor (the oldest one handed
+    /// out) is returned and the cursor moves one past it.
     /// </summary>
     public BulletStraight GetStraight() {
+        for (int i = 0; i < _count; i++) {
+            int _idx = nowStraights;
+            nowStraights++;
+            if (!straights[_idx].isActivate) {
+                return straights[_idx];
+            }
+        }
+
+        int _oldest = nowStraights;
         nowStraights++;
-        return straights[nowStraights];
+        return straights[_oldest];
     }
 
+    /// <summary>
+    /// Works the same way as GetStraight, on the pool of direct bullets.
+    /// </summary>
     public BulletDirect GetDirect() {
+        for (int i = 0; i < _count; i++) {
+            int _idx = nowDirects;
+            nowDirects++;
+            if (!directs[_idx].isActivate) {
+                return directs[_idx];
+            }
+        }
+
+        int _oldest = nowDirects;
         nowDirects++;
-        return directs[nowDirects];
+        return directs[_oldest];
     }
 }
